The camera page tests only ever start from a frame camera builder without a sensor size. Nothing pins what happens when a raster type already carries its own columns, rows and pixel size. If opening the page replaced those with the camera model's values, a user's sensor settings would be lost silently. Cover that case, and leave the existing tests' starting point as it is.

The Builder helper takes only a camera model and fixes Columns and Rows at (short)0 and PixelSize at 0.0. Every test that gets its builder there therefore begins with no sensor size, and the comment above the helper says as much. That is the right start for a new raster type, but not for one that has been configured before. A page that filled in the model's sensor unconditionally would look correct from a zero start and would still destroy stored values, so the missing case is the one where user data is at stake.

I want the helper to accept a size while keeping its present meaning. Optional parameters for columns, rows and pixel size, all defaulting to zero, do that: Builder(esriApplanixCameraModel.DSS_322) still yields 0, 0 and 0.0, and Builder(esriApplanixCameraModel.DSS_322, 4000, 3000, 5.5) yields exactly those three numbers, where today the helper offers no way to ask for them. The parameters are short, short and double, so the properties of the anonymous object keep their types, and the constants 4000 and 3000 convert to short implicitly. The alternatives are a second helper, which would repeat the whole list of focal length, principal point and distortion members, or overwriting the values on the fake after creating it, which would hide the starting state from whoever reads the test.

The new test opens the page on the sized builder and checks the builder's columns, rows and pixel size, then the text in pxSizeTextBox. Checking both sides matters. A page could leave the builder alone yet display the model's pixel size, and a later Apply would then probably commit the wrong number. The expected text goes through Convert.ToString, so a culture with a decimal comma does not break the comparison.

The numbers have to differ from the sensor of the chosen model, or the test would pass even when the page overwrites everything. As far as I know 4000 by 3000 at 5.5 microns is not the DSS_322 sensor, so an overwrite would show up in all three values. I keep a single model, because the question is whether the stored size survives and not which model supplies the fallback. A builder with only some of the three values set is a separate question: I do not know what the page intends there, so I leave it out instead of inventing a rule.

The page's own code still has to be checked against this expectation. It probably fills in the model's sensor only when the size is missing, and in that case the test passes as a guard. If it fails, it has found a real loss of settings, and the page is what needs fixing. The comment on the helper also has to change, since it would no longer be true that the builder never has a sensor size.

@@ -10,16 +10,17 @@
 {
     public class CameraPageTests
     {
-        // A frame camera builder as a new raster type holds it: a camera model, no sensor size yet.
-        static IFrameCameraParameters Builder(esriApplanixCameraModel model)
+        // A frame camera builder. By default as a new raster type holds it: a camera model, no
+        // sensor size yet; a configured raster type has its own columns, rows and pixel size.
+        static IFrameCameraParameters Builder(esriApplanixCameraModel model, short columns = 0, short rows = 0, double pixelSize = 0.0)
         {
             IFrameCameraParameters builder = null;
             builder = ComObject.Create<IFrameCameraParameters>(new
             {
                 CameraModel = model,
-                Columns = (short)0,
-                Rows = (short)0,
-                PixelSize = 0.0,
+                Columns = columns,
+                Rows = rows,
+                PixelSize = pixelSize,
                 FocalLength = 80.0,
                 FocalLengthUnits = esriFrameCameraUnits.esriFCUMillimeters,
                 PPAX = 0.0,
@@ -70,6 +71,32 @@
             }
         }
 
+        // Job: a builder that already has a sensor size keeps it when the page opens; the camera
+        // model's sensor must not replace it, and the page shows the builder's own pixel size.
+        [Fact]
+        public void CameraPage_OpensForABuilderWithASize_KeepsTheBuildersSensor()
+        {
+            IFrameCameraParameters builder = Builder(esriApplanixCameraModel.DSS_322, 4000, 3000, 5.5);
+            RasterType rasterType = ComObject.Create<RasterType>(new { RasterBuilder = (IRasterBuilder)builder }, typeof(IRasterType));
+            var queue = new Queue<object>();
+            ISet set = ComObject.Create<ISet>(new
+            {
+                Count = 1,
+                Reset = new Action(() => { queue.Clear(); queue.Enqueue(rasterType); }),
+                Next = new Func<object>(() => queue.Count > 0 ? queue.Dequeue() : null)
+            });
+            IComPropertyPage page = new RasterTypeCameraClass();
+            page.SetObjects(set);
+            var form = (RasterTypeCameraPage)Control.FromHandle(new IntPtr(page.Activate()));
+            page.Show();
+
+            Assert.Equal(4000, builder.Columns);
+            Assert.Equal(3000, builder.Rows);
+            Assert.Equal(5.5, builder.PixelSize);
+            Assert.Equal(Convert.ToString(5.5), form.pxSizeTextBox.Text);
+            page.Deactivate();
+        }
+
         // Job: Apply commits the page's edits to the builder; a cleared focal length box must not
         // make Apply throw to the host and leave the other edits uncommitted.
         [Fact]
